A failed `VideoFrameConverter.Convert` call can destroy the working conversion it has cached. When a call does not fit the cached conversion, the old one is disposed before its replacement exists. So a call with a pixel format that has no FFmpeg counterpart, or one whose new conversion cannot be built, leaves the converter empty.

Invalid pixel formats should be rejected up front, with an error that names the offending argument (`sourcePixelFormat` or `targetPixelFormat`). A rebuild that fails should leave the previous conversion usable. Streams that switch formats then keep working after one bad call.

Today `Convert` handles a mismatch in a fixed order. It first asks the cached `FFmpegConversion` whether it fits the requested sizes and formats. If `IsAppropriate` says no, it disposes that conversion, sets `_converter` to null, and then builds a new one. Nothing is checked before the disposal. Whatever goes wrong afterwards happens after the old conversion is already gone.

Two kinds of failure fall into that gap.

The first is a pixel format the file cannot map. `ToFFmpegPixelFormat` lists only `Yuv12`, `Bgr24` and `Bgr32` and throws for anything else. The `FFmpegConversion` constructor probably maps its formats that way too. A value outside the three, such as another member of `McPixelFormats` or an integer cast to the enum, probably fails `IsAppropriate`. It then gets the cache disposed, and only then throws from inside the constructor. That exception carries the mapping method's parameter name, `mcPixelFormats`, not the name of the `Convert` argument the caller got wrong.

The second is a construction that fails for valid formats, for instance when FFmpeg refuses a size. The result is the same: the exception propagates and `_converter` stays null.

Take an instance whose cached conversion goes from `Yuv12` 640x480 to `Bgr32` 640x480. Suppose one call arrives with a `targetPixelFormat` that is not one of the three mapped values.

Under the present lines, the mismatch disposes the cached conversion and the constructor probably throws `ArgumentOutOfRangeException` for `mcPixelFormats`. The next ordinary `Yuv12`-to-`Bgr32` call then has to build a whole new scaling context from scratch.

Under the new lines, `Convert` throws `ArgumentOutOfRangeException` with parameter name `targetPixelFormat` before it looks at `_converter`. The 640x480 conversion is still cached, and the next ordinary call reuses it.

My fix has two parts that serve the same goal.

First, `Convert` validates both pixel formats right after the disposed check, through a small static helper. The helper throws `ArgumentOutOfRangeException` carrying the real parameter name and the offending value. It passes a null message, the same way every switch in the file does.

Second, the rebuild becomes build-then-swap. When there is no cached conversion, or it does not fit, a replacement is constructed into a local first. Only after that succeeds is the old one disposed and the field reassigned. If construction throws, the field still holds the previous conversion, which was not touched.

This also folds the old two-step "clear, then build if null" into one condition. The cold start (field still null) and the mismatch now share one path.

For the format check, I considered calling `ToFFmpegPixelFormat` and catching its exception. That uses an exception for flow control and then throws a second, nearly identical exception. Instead I give `McPixelFormatExtensions` a plain yes/no switch listing the same three formats. A comment in both switches says they must stay in step.

Duplicating the list is a small cost. The alternative of deriving one from the other through try/catch reads worse and costs more on every call.

I also thought about validating sizes. `Int32Size` is defined elsewhere, and no member of it is used in this file. Guessing its shape is not safe, so size problems are left to `FFmpegConversion`. Since the rebuild is now build-then-swap, a size the constructor rejects at least no longer costs the cached conversion.

There is one consequence of building before disposing. During a rebuild, two conversions, and so two native contexts, exist for a moment. That is bounded to one extra object for the duration of the constructor call, which is acceptable.

If construction succeeds, the old conversion is disposed before the new one is assigned. `Dispose` of the old object is assumed not to throw. That assumption is no worse than today, where the same `Dispose` call sat in front of the constructor.

Repeated calls with identical arguments still hit the `IsAppropriate` fast path and keep one conversion object. `Execute` still runs against whatever `_converter` holds after the block.

A caller will notice one change. Unmappable formats now produce `ArgumentOutOfRangeException` naming `sourcePixelFormat` or `targetPixelFormat`, and it is raised before any FFmpeg work. Previously the exception probably came from deeper inside and named `mcPixelFormats`. The exception type stays the same, so existing catch blocks keep working.

Valid calls behave as before, with one difference: a rebuild that throws no longer empties the cache.

Several comments become false and need mending.

The header says the class "rebuilds it otherwise"; it now also needs to say that bad formats are rejected first and that a failed rebuild keeps the old conversion.

The field summary says `_converter` is null "after a mismatch", which is no longer true. It now stays null only until the first successful `Convert`, and is replaced only once a new conversion exists.

The comment above the mismatch check describes dispose-and-clear and needs rewriting to describe build-then-swap.

A test should check four things.

First, for every value from `Enum.GetValues` of `McPixelFormats`, the new yes/no check agrees with whether `ToFFmpegPixelFormat` throws. That catches the two switches drifting apart.

Second, an invalid source or target format makes `Convert` throw `ArgumentOutOfRangeException` whose `ParamName` is the matching argument name.

Third, after such a rejected call, a following valid call with the earlier arguments succeeds. Where the test can observe object identity, it should also confirm the same conversion object is reused.

Fourth, `Yuv12`, `Bgr24` and `Bgr32` in any combination still pass validation, so today's valid callers are unaffected.

@@ -2,8 +2,9 @@
  * Converts raw video frames between sizes and pixel formats through FFmpeg. It also maps the
  * application's stream-format, pixel-format and scale-quality enums onto FFmpeg values.
  * VideoFrameConverter keeps one FFmpegConversion and reuses it while calls fit it, and rebuilds it
- * otherwise. Each mapping is a switch that throws ArgumentOutOfRangeException for any value it
- * does not list.
+ * otherwise. A call whose pixel formats cannot be mapped is rejected before the cached conversion
+ * is touched, and a rebuild that fails leaves the previous conversion in place. Each mapping is a
+ * switch that throws ArgumentOutOfRangeException for any value it does not list.
  */
 using System;
 using Gardalor;
@@ -27,8 +28,8 @@
     #region Instance Fields
     readonly bool _calculationMode;
     /// <summary>
-    /// Null until the first Convert and after a mismatch; this instance disposes it when replacing
-    /// it and in Dispose.
+    /// Null until the first successful Convert. It is replaced only once a new conversion has been
+    /// built; this instance disposes the old one at that point and in Dispose.
     /// </summary>
     FFmpegConversion _converter;
     bool _disposed;
@@ -39,18 +40,22 @@
         IntPtr targetAddress, Int32Size targetSize, McPixelFormats targetPixelFormat)
     {
         if (_disposed) throw new ObjectDisposedException("FFmpegConvertor->Convert");
-        // If the cached conversion reports that it does not fit the requested sizes and formats,
-        // it is disposed and cleared so the block below builds a new one. Repeated calls with
+        // Formats without an FFmpeg counterpart are rejected here under the name of the offending
+        // argument, so a bad call cannot throw away a conversion that still fits other calls.
+        ValidatePixelFormat(sourcePixelFormat, nameof(sourcePixelFormat));
+        ValidatePixelFormat(targetPixelFormat, nameof(targetPixelFormat));
+
+        // If there is no cached conversion, or it reports that it does not fit the requested sizes
+        // and formats, a replacement is built first and the old one is disposed only after that
+        // succeeds. If building throws, the cached conversion stays in place. Repeated calls with
         // identical arguments keep one conversion object.
-        if ((null != _converter) && !_converter.IsAppropriate(sourceSize, sourcePixelFormat, targetSize, targetPixelFormat))
+        if ((null == _converter) || !_converter.IsAppropriate(sourceSize, sourcePixelFormat, targetSize, targetPixelFormat))
         {
-            _converter.Dispose();
-            _converter = null;
+            FFmpegConversion replacement = new FFmpegConversion(sourceSize, sourcePixelFormat,
+                targetSize, targetPixelFormat, _calculationMode);
+            _converter?.Dispose();
+            _converter = replacement;
         }
-
-        if (null == _converter)
-            _converter = new FFmpegConversion(sourceSize, sourcePixelFormat, targetSize,
-                targetPixelFormat, _calculationMode);
 
         // Both buffers are raw addresses, so they must stay valid and sized for their formats for
         // the length of this call.
@@ -62,6 +67,18 @@
         // Setting the flag makes any later Convert throw ObjectDisposedException.
         _disposed = true;
         _converter?.Dispose();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException under the caller's parameter name when the format is not
+    /// one that ToFFmpegPixelFormat maps.
+    /// </summary>
+    static void ValidatePixelFormat(McPixelFormats pixelFormat, string parameterName)
+    {
+        if (!pixelFormat.IsSupported())
+            throw new ArgumentOutOfRangeException(parameterName, pixelFormat, null);
     }
     #endregion
 }
@@ -93,12 +110,29 @@
 public static class McPixelFormatExtensions
 {
     #region Public Methods
+    /// <summary>
+    /// True for exactly the formats ToFFmpegPixelFormat maps; both switches must list the same
+    /// values.
+    /// </summary>
+    public static bool IsSupported(this McPixelFormats mcPixelFormats)
+    {
+        switch (mcPixelFormats)
+        {
+            case McPixelFormats.Yuv12:
+            case McPixelFormats.Bgr24:
+            case McPixelFormats.Bgr32:
+                return true;
+        }
+        return false;
+    }
+
     public static FFmpegPixelFormat ToFFmpegPixelFormat(this McPixelFormats mcPixelFormats)
     {
         switch (mcPixelFormats)
         {
             // Yuv12 maps to planar YUV 4:2:0. ToMcPixelFormatsPixelFormat below inverts each of
-            // these three pairs, so a round trip returns the starting value.
+            // these three pairs, so a round trip returns the starting value. IsSupported above
+            // must list exactly these three formats.
             case McPixelFormats.Yuv12:
                 return FFmpegPixelFormat.AvPixFmtYuv420P;
             case McPixelFormats.Bgr24:
